The script can read the page state through the bridge, but the state it gets says nothing about which page it belongs to. During navigation, the bridge's page info is switched to the next page before the script has finished loading it. A script that still shows the old page can therefore ask for state and apply data meant for a different page. Page state handed to the script should name the page path and instance it was taken for. The script should also be able to ask for state for the page instance it is showing, and get nothing back when that is no longer the current page.

Today `GetPageState` asks the owner for its page state. If the owner returns null, it hands back an empty `StateTransfer`. Otherwise it serializes the state with its runtime type and returns the JSON together with the short type name and `HasState = true`. The transfer carries no information about which page that state was meant for. The only page identity the bridge knows is `_pageInfo`, which `SetPageInfo` overwrites whenever the host moves to another page. As far as I know of the program, the browser control calls `SetPageInfo` with the path and instance of the page view model. The script later reports back through `PageLoaded`, and a mismatch there only triggers `owner.SyncPage()`.

That leaves a window. The host has already switched `_pageInfo` to the new page, but the script is still running the old one. Nothing stops the old page from calling `GetPageState` in that window. It receives whatever the owner currently considers the page state, which is most likely the new page's state, and it cannot tell that anything is off. `PageLoaded` already solves the same problem for navigation completion by comparing instances. The state path has no equivalent check.

I want two things. First, every transfer names the page it was taken for, through a `Path` and an `Instance` copied from `_pageInfo` at the moment the transfer is built. Second, there is a way to request state for a given page instance. That request returns an empty transfer when the instance is not the current one. The empty transfer still names the current page, so the script can see where it should be and push for a sync instead of applying foreign data.

I considered giving `GetPageState` a parameter. The existing parameterless call is used by tests and probably by the page script, so it has to keep working unchanged. Overloading it on a COM-visible class is also a bad idea, because script sees overloads through IDispatch under mangled names. A separately named method, `GetPageStateFor(string pageInstance)`, keeps the old entry point intact and gives script one unambiguous name. The parameterless method keeps its behaviour for `HasState`, `Json` and `Type`, and only gains the two page fields.

To avoid building transfers in three places, I will move the construction into a private helper that takes the state object. The helper starts from a transfer holding the current path and instance. If the state is null, it returns that transfer as is. Otherwise it fills in `Json`, `Type` and `HasState`. The comment about serializing with the runtime type and about `Type` being only the class name moves with the serialization into the helper; both statements stay true. The helper takes `object`. Whatever type the owner's `GetPageState` declares converts to it, and the serialization only uses `state.GetType()`.

The instance comparison in `PageLoaded` and in the new method should be one rule, so I am pulling it into a small `IsCurrentPage` helper that does exactly what the inline comparison does today: `pageInstance == _pageInfo.Instance`. `PageLoaded` keeps calling `owner.PageInSync()` on a match and `owner.SyncPage()` otherwise. When the new method sees a mismatch, it does not call the owner at all, because state for another page should not even be fetched. On a match it simply delegates to `GetPageState`.

There is one edge case. Before any `SetPageInfo` call, `_pageInfo.Instance` is null. A script passing null then counts as current, exactly as `PageLoaded(null)` would call `PageInSync` today. I keep that consistent rather than inventing a special case. The empty transfer for a null owner state now carries `Path` and `Instance`, while `HasState` stays false and `Json` and `Type` stay null. A caller that only checks `HasState` sees no difference.

Here is an example. After `SetPageInfo("apps", "instance-1")`, with the owner holding some state object, `GetPageState()` today returns `HasState = true`, the snake_case JSON and the class name. After the change it returns the same three values plus `Path = "apps"` and `Instance = "instance-1"`. Calling `GetPageStateFor("instance-0")` in the same situation returns `HasState = false`, `Path = "apps"` and `Instance = "instance-1"`, and the owner's `GetPageState` is never invoked. `GetPageStateFor("instance-1")` returns the same transfer as `GetPageState()`.

The header comment of the class describes what the bridge does for script. I will extend it with a sentence saying that state transfers name their page and can be requested per instance. The `SetPageInfo` sentence there stays accurate, since `GetPageInfo` still returns the single live `PageInfo`. The new method gets a summary explaining that a stale page receives an empty transfer naming the current page.

Tests should pin down several things. `GetPageState` fills `Path` and `Instance` from the last `SetPageInfo`, both with and without owner state. `GetPageStateFor` with the current instance matches `GetPageState`. With a stale instance it returns no state, names the current page, and leaves the owner's `GetPageState` uncalled, which a counting fake owner can verify. `PageLoaded` should still route matching and mismatching instances to `PageInSync` and `SyncPage` exactly as the existing tests expect.

@@ -2,6 +2,8 @@
  * A COM-visible object that page script reaches as the bridge host object. It forwards commands
  * and page-loaded notifications to its IBridgeOwner and returns owner data as snake_case JSON.
  * SetPageInfo updates the single PageInfo instance that GetPageInfo hands out.
+ * Page state handed to script names the page path and instance it was taken for, and it can be
+ * requested for a specific page instance so a script still showing an older page gets no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,16 @@
         public string Json { get; set; }
 
         public bool HasState { get; set; }
+
+        /// <summary>
+        /// Path of the page that was current when the transfer was built.
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Instance of the page that was current when the transfer was built.
+        /// </summary>
+        public string Instance { get; set; }
     }
 
 
@@ -66,13 +78,33 @@
 
     public StateTransfer GetPageState()
     {
-        var state = owner.GetPageState();
-        if (state == null) return new StateTransfer();
+        return CreateStateTransfer(owner.GetPageState());
+    }
+
+    /// <summary>
+    /// Like GetPageState, but only hands out state when pageInstance is the page the bridge currently
+    /// shows. A script that still shows an older page gets an empty transfer naming the current page,
+    /// so it can ask for a sync instead of applying state meant for another page.
+    /// </summary>
+    public StateTransfer GetPageStateFor(string pageInstance)
+    {
+        if (!IsCurrentPage(pageInstance))
+            return CreateStateTransfer(null);
+
+        return GetPageState();
+    }
+
+    private StateTransfer CreateStateTransfer(object state)
+    {
+        var transfer = new StateTransfer { Path = _pageInfo.Path, Instance = _pageInfo.Instance };
+        if (state == null) return transfer;
 
         // Serializes with the runtime type so derived members are included; Type carries only the
         // class name, without its namespace.
-        var json = JsonSerializer.Serialize(state, state.GetType(), _serializerOptions);
-        return new StateTransfer { HasState = true, Json = json, Type = state.GetType().Name };
+        transfer.Json = JsonSerializer.Serialize(state, state.GetType(), _serializerOptions);
+        transfer.Type = state.GetType().Name;
+        transfer.HasState = true;
+        return transfer;
     }
 
     /// <summary>
@@ -81,9 +113,14 @@
     /// </summary>
     public void PageLoaded(string pageInstance)
     {
-        if (pageInstance == _pageInfo.Instance)
+        if (IsCurrentPage(pageInstance))
             owner.PageInSync();
         else
             owner.SyncPage();
     }
+
+    private bool IsCurrentPage(string pageInstance)
+    {
+        return pageInstance == _pageInfo.Instance;
+    }
 }
